The binary token factory only understands its eight built-in token types. A message with any other type always comes back as an UnknownToken, and code using the factory has no way to teach it a further type.

Let whoever constructs the factory optionally supply creators for additional token types. Those types should then yield the supplied creator's token. If a creator returns nothing, the result should be an UnknownToken, never null. Supplying a type that is already covered, or a type without a creator, should be refused at construction. Factories built the way they are today must behave exactly as before.

The factory owns a lookup table from token type to creator, and that table is filled once, in the constructor, with the eight built-in types. ProduceToken takes the function it finds there and calls it; when it finds none, it returns an UnknownToken carrying the bytes and the message "No fitting token deserializer found for token type: " followed by the type. That fallback is sensible, but it is also a dead end: the table is closed, so a program that meets a further token type can only pick the raw bytes out of the UnknownToken and parse them elsewhere.

The mechanism for more types is already there. Every entry is a function from a byte array to an ISlidaToken, and nothing in the dispatch cares whether that function belongs to this class. What is missing is a way in. So I add a constructor that takes a dictionary of the same shape as the table, and let the existing two-argument constructor call it with an empty one. The binary token parser creates the factory with an encoding and a newline flag; that call keeps compiling and gets the same eight types.

I prefer the constructor over a public registration method. With a method, the table could change between two ProduceToken calls, and the same bytes could give an UnknownToken at first and a real token later. Filling everything at construction keeps the set of types fixed for the life of the instance. The entries are copied into the factory's own table, so changing the supplied dictionary afterwards has no effect either.

Clashes need a decision. A supplied type could equal a built-in one, and the choices are to override it, to ignore it, or to refuse it. Overriding would let AToken.ATokenType produce something that is not an AToken, which would probably surprise code that casts the result. Ignoring it would hide a mistake. I refuse it with an ArgumentException that names the type, so the problem appears where the factory is built rather than when a message arrives.

How that clash is detected matters. ProduceToken matches keys by TokenType.Equals and not by the dictionary's hashing. If I relied on Dictionary.Add to complain, two keys that are equal but hash differently could both get in, and the second would probably never be reached, because the lookup takes the first match. The check therefore walks the keys with Equals, the same comparison the dispatch uses. It runs against the growing table, so it also catches two equal keys within the supplied dictionary itself.

A null creator is the other bad entry. Left in the table, it would be fetched by the lookup and then look exactly like no match at all, since ProduceToken only tests whether the function is null. The caller would see the ordinary UnknownToken message and wonder why the entry had no effect. That is refused at construction too, as is a null dictionary, which gets an ArgumentNullException.

A supplied creator may also return null at run time. ProduceToken hands back whatever the function returns, so null would travel on to code that expects a token. I wrap each supplied creator so that null becomes an UnknownToken with the bytes and its own message, "The token creator returned no token for token type: " plus the type. The wrapper sits only around supplied creators, so the built-in path is untouched. Exceptions from a supplied creator are not caught, which matches how deserializer exceptions are treated now, and I extend the comment there to say so.

Take a token type outside the eight, and content that the serializer recognises as that type. Today the lookup gives null and the caller gets an UnknownToken with the "No fitting token deserializer found" message. With an entry for that type, the lookup finds the wrapped creator, and the caller gets exactly the token it returns. Without an entry, the old result and text stay. As a second case, supplying AToken.ATokenType ends in an ArgumentException at construction, before any content is processed.

A few comments need to follow. The one above the table says a type without an entry there comes back as UnknownToken, which no longer holds once entries can come from outside. The summary over the private creators speaks of each creator deserializing into a concrete type, which is now only true of the built-in ones. The header should mention the new possibility as well. The new signature exposes TokenType publicly; it sits among the contract types and is probably public already, but that is worth confirming with a build.

Tests should pin down that a supplied type reaches its creator with the original bytes, that a null result turns into an UnknownToken, and that an unsupplied type still gives the existing message. They should also cover the three refusals: a null dictionary, a null creator, and a type equal to a built-in one. One test through the two-argument constructor guards the unchanged behaviour. Letting the parser pass creators through would be a natural follow-up, but it is a separate decision.

@@ -2,7 +2,8 @@
  * Maps a raw token byte array to a typed SLIDA token. The serializer reads the token type from the
  * bytes, a lookup table picks the matching deserializer, and the bytes are deserialized into that
  * class. Types with no entry in the table produce an UnknownToken carrying the bytes and a message
- * instead of an exception.
+ * instead of an exception. Whoever constructs the factory can supply creators for further token
+ * types, which are added to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,33 @@
         /// <param name="containsNewLinebytes">Ob die Tokenbigildungsanweisungen auch Neuezeilenzeichen enthalten sollen.</param>
         /// <exception cref="System.ArgumentNullException">encoding</exception>
         public SlidaBinaryTokenFactory(Encoding encoding, bool containsNewLinebytes)
+            : this(encoding, containsNewLinebytes, new Dictionary<TokenType, Func<byte[], ISlidaToken>>())
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SlidaBinaryTokenFactory" /> class that also
+        ///     produces tokens of types beyond the built-in ones.
+        /// </summary>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="containsNewLinebytes">Whether the token bytes include the newline characters.</param>
+        /// <param name="additionalCreators">
+        ///     The creators for further token types. A creator that returns null yields an UnknownToken.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">encoding or additionalCreators</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     A token type has no creator or is already supported.
+        /// </exception>
+        public SlidaBinaryTokenFactory(Encoding encoding, bool containsNewLinebytes,
+            IDictionary<TokenType, Func<byte[], ISlidaToken>> additionalCreators)
         {
             // The encoding and newline flag are passed straight to the serializer, which does both
             // type detection and deserialization.
             if (encoding == null)
                 throw new ArgumentNullException(nameof(encoding));
             _serializer = new SlidaTokenBinarySerializer(encoding, containsNewLinebytes);
-            // Each of the eight supported token types maps to its creator; a token type without an
-            // entry here comes back as UnknownToken.
+            // Each of the eight built-in token types maps to its creator; a token type with neither
+            // an entry here nor an additional creator comes back as UnknownToken.
             _tokenTypeMap = new Dictionary<TokenType, Func<byte[], ISlidaToken>>
             {
                 {AToken.ATokenType, ATokenCreator},
@@ -47,6 +67,7 @@
                 {UToken.UTokenType, UTokenCreator},
                 {XToken.XTokenType, XTokenCreator}
             };
+            AddTokenCreators(additionalCreators);
         }
 
         /// <summary>
@@ -68,14 +89,39 @@
             var function = _tokenTypeMap.Where(x => x.Key.Equals(tokenType)).Select(x => x.Value).FirstOrDefault();
             if (function != null)
                 return function(content);
-            // Exceptions from GetTokenType or a deserializer are not caught here and reach the
-            // caller.
+            // Exceptions from GetTokenType, a deserializer or an additional creator are not caught
+            // here and reach the caller.
             return new UnknownToken(content, string.Format("No fitting token deserializer found for token type: {0}",
                 tokenType));
         }
 
         /// <summary>
-        /// Each creator deserializes into one concrete type, widened to ISlidaToken so all of them
+        /// Copies the supplied creators into the lookup table, next to the built-in ones.
+        /// </summary>
+        private void AddTokenCreators(IDictionary<TokenType, Func<byte[], ISlidaToken>> additionalCreators)
+        {
+            if (additionalCreators == null)
+                throw new ArgumentNullException(nameof(additionalCreators));
+
+            foreach (var entry in additionalCreators)
+            {
+                var tokenType = entry.Key;
+                var creator = entry.Value;
+                if (creator == null)
+                    throw new ArgumentException(string.Format("No token creator given for token type: {0}",
+                        tokenType), nameof(additionalCreators));
+                // Compared with TokenType.Equals, as in ProduceToken, so that no entry can be
+                // hidden behind an equal one.
+                if (_tokenTypeMap.Keys.Any(x => x.Equals(tokenType)))
+                    throw new ArgumentException(string.Format("Token type is already supported: {0}",
+                        tokenType), nameof(additionalCreators));
+                _tokenTypeMap.Add(tokenType, x => creator(x) ?? new UnknownToken(x,
+                    string.Format("The token creator returned no token for token type: {0}", tokenType)));
+            }
+        }
+
+        /// <summary>
+        /// Each built-in creator deserializes into one concrete type, widened to ISlidaToken so all of them
         /// fit the table's delegate type.
         /// </summary>
         private ISlidaToken ATokenCreator(byte[] x) => _serializer.Deserialize<AToken>(x);
